When a basket file is imported, rows for suspended securities are left unchecked without a word, so a user can send an incomplete basket unknowingly. After an import, tell the user once which suspended codes were left out of the selection. Changing the send volume should not bring this notice up.

DoImport reads the table, stores the file name, rebuilds the grid through bindingDataTable and ends there. The comment on kickStopStatus states the default: it starts as true, so a row whose looked-up StopStatus is "2" is left unchecked. That default is sensible, but DoImport says nothing about it. In a long basket a single unchecked row is easy to miss, and the user then sends fewer orders than the file holds.

The obvious spot for a notice is inside bindingDataTable, where the rows are built. I prefer DoImport, because the rebuild probably also runs when the send volume or the parameters change, and a dialog on every volume step would be a nuisance. Running the check after the rebuild also means it reads the finished grid. I test membership in SelectedItems and not the row's own IsSelected flag, since another view model of the basket screen clears and refills that collection, and the collection is what probably decides which rows are sent. A suspended row that is still selected, as I expect when kicking is off, is therefore not named.

The existing comment says a null table is tolerated, so a read that yields nothing can leave earlier rows in the grid. The notice has to stop when dt is null, or it would report on an older import. A code that appears twice in the file should be named once. Long lists need line breaks, so I start a new line after every fifth code.

Take a file where only 600000 has StopStatus "2" and ends up unselected. Today the import finishes silently; with the notice the user reads "证券代码 600000已停牌,未选中!". With six such codes, the sixth starts on a second line. With none, no dialog appears. A test should pin down those three cases, plus the null table and a suspended row that remains in SelectedItems, both of which stay quiet. The comment on kickStopStatus should mention the notice too, as that is where the default is explained.

@@ -76,7 +76,7 @@
         private ObservableCollection<BasketComposModel> basketComposModelInfos = new ObservableCollection<BasketComposModel>();
         /// <summary>
         /// Starts as true, so at import any row whose looked-up StopStatus is "2" is left
-        /// unchecked.
+        /// unchecked. DoImport then names those codes in one alert.
         /// </summary>
         private bool kickStopStatus = true;
         private ObservableCollection<OperatorInfoModel> operatorInfos = new ObservableCollection<OperatorInfoModel>();
@@ -245,6 +245,27 @@
             FileName = fileName;
 
             bindingDataTable();
+            AlertStoppedRows();
+        }
+
+        /// <summary>
+        /// Names the suspended codes that the import left out of the selection. It is called only
+        /// from DoImport, so rebuilding the grid for a new Volume does not repeat the alert.
+        /// </summary>
+        private void AlertStoppedRows()
+        {
+            // Without a table nothing was imported, and the grid may still hold earlier rows.
+            if (dt == null)
+            {
+                return;
+            }
+            var codes = BasketComposModelInfos.Where(o => o.StopStatus == "2" && !SelectedItems.Contains(o)).Select(o => o.StockCode).Distinct().ToList();
+            if (codes.Count > 0)
+            {
+                // A new line starts after every fifth code.
+                var parts = codes.Select((code, i) => (i > 0 && i % 5 == 0 ? "\n\t" : "") + code);
+                Alert("证券代码 " + string.Join("、", parts) + "已停牌,未选中!");
+            }
         }
 
         private void bindingDataTable()
